IntegrationLoadCompleteEventPopupViewModel spends far more code than it needs on simple things. Restoring saved settings searches the mapping options twice for the same GUID, a value assigned to Name is kept but never used for display, Show tests whether the object itself is null, and the close handling, plain id properties, delay fallback and validation text are all longer than what they express. Please simplify these spots so the rules are easy to read and hard to break. Saved settings, displayed text, validation messages, change notifications and focus behaviour must all stay exactly as they are.

The behaviour of this view model is sound as far as I can see; what bothers me is how much scaffolding surrounds each small rule. Several members take a dozen lines to say something that fits in one or two, and a few carry steps that have no effect at all. That makes the rules that matter, such as the 1 ms fallback for a missing delay or keeping the current selection when nothing matches, harder to spot than they should be.

The clearest duplication is in the Item setter. It counts every entry in MappingOptions whose IntegrationGUID equals settings.ListeningGUID, checks that the count is above zero, and then runs FirstOrDefault with the same predicate. The condition is written out twice, so someone who changes the comparison in one place and forgets the other gets a setter that finds a match and then assigns null. One lookup whose result is tested for null expresses the same thing without that trap.

Take options with the GUIDs "A", "B" and "B", and saved settings listening for "B". Today the count is 2, the test passes, and a second search returns the first "B". With the single lookup, FirstOrDefault returns that same first "B", it is not null, and it is assigned. For a saved "b", the count today is 0 and nothing is assigned; afterwards the lookup gives null and again nothing is assigned, because string equality stays case-sensitive.

A shorter form is tempting here: assign the lookup result with a fallback to the current SelectedMappingOption. I reject it because it would run the property setter even when nothing matches, and bound controls would then probably receive a notification they do not get today. Testing the result first keeps the assignment conditional. The null check on MappingOptions also stays, since the present condition tolerates a missing list and I have no reason to narrow that.

In the Item getter, the four-line branch on Delay.HasValue is exactly what the null-coalescing operator is for. A null Delay yields 1 today and yields 1 with the operator; a Delay of 250 yields 250 either way. Zero deserves a thought, because a sloppy rewrite could treat it as missing, but it is a real value in both forms and is stored as 0. The fallback number goes into the saved settings, so it has to remain 1.

DatabaseID and EventParentID each have a private field, a getter that returns it and a setter that stores it, with no notification and no validation. Auto-properties say precisely that. I keep the types and the public accessors as they are, so reading and writing through the interface works as before. I do not take the opportunity to raise change notifications from them: that would be new behaviour, and nothing in these lines suggests it is wanted.

Name is a little stranger. Its setter stores the incoming value in _Name, but the getter never looks at that field and always builds the text from SelectedMappingOption. The stored value is therefore a dead end, and it invites a reader to believe that an assigned name can be read back. I drop the field and leave the setter raising its Name notification, which is the only effect an observer can detect. The comment above the setter currently says that the value is stored, so it has to be reworded to match.

I keep the Name setter itself rather than making the property read-only. Name probably belongs to an interface shared with other link items, and code that assigns it has to go on compiling. The getter can also choose its event name in a single conditional expression. With a mapping described as "Daily Import" the text ends in "evt: Daily Import" before and after, and with no selection it ends right after "evt: " with an empty name, exactly as it does now.

Show wraps its publish call in a test that this is not null. Inside an ordinary instance method called from C#, that test is always true, so it only adds a level of nesting and hints at a case that does not arise. Publishing OpenPopupWindow directly does the same work. The comment explaining that a subscriber opens the popup is useful and stays beside the call.

ValidationErrors starts from an empty string, conditionally overwrites it and returns it. With only one possible message, returning from the condition is more direct. The separate null test and the Trim comparison on IntegrationGUID collapse into String.IsNullOrWhiteSpace, which covers null, empty and whitespace-only text. A GUID of three spaces trims to the empty string today and produces the message ending in a newline; the library call reports true for it and the same message comes back. A selected mapping with GUID "A" still gives an empty result.

The largest block is the WindowState handler. Its two nested conditions guard one piece of work, so a single early return leaves the body at one level. The operand order matters slightly: the property name is compared first, and the short-circuit means WindowState is read only when that name matches, just as in the nested version. For a "Delay" notification both versions do nothing; for "WindowState" with the popup closed both set FocusStart to false immediately.

The worker in that handler also has two settings that do nothing useful. WorkerReportsProgress is turned on although nothing here reports progress or listens for it, and WorkerSupportsCancellation is set to false, which is already its default. The worker is a local variable, so no other member can be relying on either flag. I considered a DispatcherTimer instead of a background thread that sleeps, but a timer depends on the dispatcher of the thread that creates it, while the worker completes through the captured synchronization context. Swapping them could change what happens if the notification ever arrives off the UI thread, so the worker and its 100 ms wait stay.

Nothing outside the class should need attention. I know the program registers this type against IIntegrationLoadCompleteEventPopupViewModel in the container, and that an event class returns its type, so the class name and its public members must remain as they are. None of the members I touch changes name, type or accessibility. The members that disappear are private backing fields, and if any stray use of one remained, the compiler would point it out.

Tests here should pin behaviour rather than shape. I would check that a null Delay saves as 1 and that 0 survives, that restoring settings picks the first of two duplicates, and that an unknown GUID leaves the selection alone without a SelectedMappingOption notification. Assigning Name should raise its notification without altering the text, and a blank GUID should give the existing validation message. For closing, a test should see FocusStart go false at once and return to true later, allowing generous time rather than asserting exactly 100 ms.

@@ -99,35 +99,29 @@
         #region METHODS
         private void IntegrationLoadCompleteEventPopupViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "WindowState")
-            {
-                // On close, FocusStart goes false at once and returns to true about 100 ms later.
-                // Observers therefore see a false-then-true transition rather than an unchanged
-                // value.
-                if (WindowState == PopupWindowState.Closed)
-                {
-                    FocusStart = false;
-
-                    BackgroundWorker worker = new BackgroundWorker();
-                    worker.WorkerReportsProgress = true;
-                    worker.WorkerSupportsCancellation = false;
-
-                    worker.DoWork += delegate(object s, DoWorkEventArgs args)
-                    {
-                        // The wait runs on a thread-pool thread, so the UI thread is not blocked
-                        // during the 100 ms.
-                        System.Threading.Thread.Sleep(100);
-                    };
-                    // BackgroundWorker raises RunWorkerCompleted through the synchronization
-                    // context captured by RunWorkerAsync. When started from the WPF dispatcher
-                    // thread, FocusStart is therefore reset on that thread.
-                    worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
-                    {
-                        FocusStart = true;
-                    };
-                    worker.RunWorkerAsync();
-                }
-            }
+            if (e.PropertyName != "WindowState" || WindowState != PopupWindowState.Closed)
+                return;
+
+            // On close, FocusStart goes false at once and returns to true about 100 ms later.
+            // Observers therefore see a false-then-true transition rather than an unchanged
+            // value.
+            FocusStart = false;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object s, DoWorkEventArgs args)
+            {
+                // The wait runs on a thread-pool thread, so the UI thread is not blocked
+                // during the 100 ms.
+                System.Threading.Thread.Sleep(100);
+            };
+            // BackgroundWorker raises RunWorkerCompleted through the synchronization
+            // context captured by RunWorkerAsync. When started from the WPF dispatcher
+            // thread, FocusStart is therefore reset on that thread.
+            worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
+            {
+                FocusStart = true;
+            };
+            worker.RunWorkerAsync();
         }
 
         #region LOAD INTEGRATION TYPES
@@ -189,50 +183,25 @@
                 OnPropertyChanged("MappingOptions");
             }
         }
-        private Nullable<int> _DatabaseID;
         /// <summary>
         /// The id for this object in the database.
         /// </summary>
-        public Nullable<int> DatabaseID
+        public Nullable<int> DatabaseID { get; set; }
+        /// <summary>
+        /// The id for the event parent, generally last triggered event in the link.
+        /// </summary>
+        public Nullable<int> EventParentID { get; set; }
+        /// <summary>
+        /// Returns information about the object/item in its current state. In object format.
+        /// </summary>
+        public object Item
         {
             get
             {
-                return _DatabaseID;
-            }
-            set
-            {
-                _DatabaseID = value;
-            }
-        }
-        private Nullable<int> _EventParentID;
-        /// <summary>
-        /// The id for the event parent, generally last triggered event in the link.
-        /// </summary>
-        public Nullable<int> EventParentID
-        {
-            get
-            {
-                return _EventParentID;
-            }
-            set
-            {
-                _EventParentID = value;
-            }
-        }
-        /// <summary>
-        /// Returns information about the object/item in its current state. In object format.
-        /// </summary>
-        public object Item
-        {
-            get
-            {
                 IntegrationLoadCompleteSettings settings = new IntegrationLoadCompleteSettings();
 
                 // A null Delay is saved as 1 ms, so the stored settings always carry a number.
-                if (!Delay.HasValue)
-                    settings.DelayInMilliseconds = 1;
-                else
-                    settings.DelayInMilliseconds = Delay.Value;
+                settings.DelayInMilliseconds = Delay ?? 1;
 
                 if (SelectedMappingOption != null)
                     settings.ListeningGUID = SelectedMappingOption.IntegrationGUID;
@@ -254,8 +223,11 @@
                     // GUIDs are compared with string equality, which is case-sensitive. With
                     // duplicates the first match wins, and with no match the current selection,
                     // usually the first loaded option, remains.
-                    if (MappingOptions != null && MappingOptions.Count(k => k.IntegrationGUID == settings.ListeningGUID) > 0)
-                        SelectedMappingOption = MappingOptions.FirstOrDefault(k => k.IntegrationGUID == settings.ListeningGUID);
+                    IntegrationServiceItem savedMapping = MappingOptions == null
+                        ? null
+                        : MappingOptions.FirstOrDefault(k => k.IntegrationGUID == settings.ListeningGUID);
+                    if (savedMapping != null)
+                        SelectedMappingOption = savedMapping;
                 }
             }
         }
@@ -267,7 +239,6 @@
         {
             get { return typeof(IntegrationLoadCompleteSettings); }
         }
-        private String _Name;
         /// <summary>
         /// A name that can be displayed.
         /// </summary>
@@ -275,20 +246,16 @@
         {
             get
             {
-                String evtname = "";
                 // Without a selection the event name stays empty.
-                if (SelectedMappingOption != null)
-                {
-                    evtname = SelectedMappingOption.Description;
-                }
+                String evtname = SelectedMappingOption != null ? SelectedMappingOption.Description : "";
 
                 // For example, a selected mapping described as "Daily Import" gives "Listen:
                 // `Integration Complete`  evt: Daily Import".
                 return "Listen: `Integration Complete`  evt: " + evtname;
             }
-            // Assigning Name stores the value and raises a Name notification, but the getter
-            // always rebuilds the text from SelectedMappingOption.
-            set { _Name = value; OnPropertyChanged("Name"); }
+            // Assigning Name only raises a Name notification; the assigned value is not kept,
+            // because the getter always rebuilds the text from SelectedMappingOption.
+            set { OnPropertyChanged("Name"); }
         }
 
         /// <summary>
@@ -296,12 +263,9 @@
         /// </summary>
         public void Show()
         {
-            if (this != null)
-            {
-                // The popup is opened by whichever subscriber handles OpenPopupWindow; this call
-                // only publishes the request.
-                _EventAggregator.GetEvent<OpenPopupWindow>().Publish(this);
-            }
+            // The popup is opened by whichever subscriber handles OpenPopupWindow; this call
+            // only publishes the request.
+            _EventAggregator.GetEvent<OpenPopupWindow>().Publish(this);
         }
 
         /// <summary>
@@ -317,14 +281,12 @@
         {
             get
             {
-                String errors = "";
-
                 // A whitespace-only GUID counts as missing. The message ends with a newline, and
                 // an empty result means the screen is valid.
-                if (SelectedMappingOption == null || SelectedMappingOption.IntegrationGUID == null || SelectedMappingOption.IntegrationGUID.Trim() == "")
-                    errors = "Completed Integration Import not selected.\n";
-
-                return errors;
+                if (SelectedMappingOption == null || String.IsNullOrWhiteSpace(SelectedMappingOption.IntegrationGUID))
+                    return "Completed Integration Import not selected.\n";
+
+                return "";
             }
         }
         #endregion
